Prescription cards fade out actions without telling the user why. A script packed for DAA and a script that is simply not orderable both give a disabled button reading "Not orderable". A pending order disables the same button with only a two-word label. On an archived ASL script, "Delete script" is drawn at half strength with no explanation. Where the card knows the reason, it should say so in a short sentence under the row concerned, and that sentence should keep up with the script's state. Cards with nothing to explain should look as they do today.

The card body already knows more than it tells. The subscription on OrderableState receives one of five states, and three of them, NotOrderable, ScriptIsPackedForDaa and OrderPending, end in the same Disabled style. The first two also end in the same text, "Not orderable". So the view can tell a packed script from one that just can't be ordered, and it drops that difference at the moment it writes the button.

The archive row has the same gap in another form. "Delete script" is visible when IsArchived is true, and its opacity is 0.5 when IsAsl is true and 1 otherwise. A user with an archived ASL script sees a half-faded button and no words at all. Fading only says that something is off, and a user who can't tell what is likely to keep tapping or give up.

I want one plain sentence under the row in question, present only when there is a reason to give. The two rows need the same thing, so they should share one way of building the label and one way of filling it. A null reason hides the label and any other reason shows it, so text and visibility can't disagree.

For the order row, the obvious small step is a third switch on the state beside the two that exist. I don't like that: the style and text switches already repeat the same five cases, and a third copy makes it easier for a later state to get a matching look but the wrong words. I prefer a single switch whose arms each give the style, the text and the reason together. Reading one arm then tells me everything the order button does in that state.

The existing switches have no default arm, so an unexpected state throws. I keep it that way in the combined switch. A silent fallback would show some plausible button for a state nobody has considered. The throw still happens before the button is touched, because the tuple is worked out first and only then applied.

NotOrderable needs some honesty. The state says the script can't be ordered and nothing more, so a sentence under the button would only repeat the button. I give that arm a null reason. Packed scripts and pending orders do carry a cause, and they get sentences. This also separates the two "Not orderable" cases without changing the button text that users already know.

Take a script in ScriptIsPackedForDaa. At present the button gets the Disabled style and reads "Not orderable", exactly as for NotOrderable. Afterwards the style and the text are the same, and beneath the row stands "This script is packed for DAA and can't be added to an order." If the state then becomes NotInOrder, the button turns Primary with "Add to order", the reason is null and the sentence disappears.

The delete reason depends on two properties, so a single-path binding like those around it isn't enough. Nesting a container bound to IsArchived around a label bound to IsAsl would work, but it hides a simple condition in the layout tree. Observing both properties together with WhenAnyValue, which this class already uses, states the condition in one place. It mirrors the visibility and opacity bindings on the button: both must be true.

With IsArchived true and IsAsl true, the Delete button is at 0.5 today and unexplained; afterwards the same fade comes with "This is an ASL script, so it can't be deleted here." With IsArchived true and IsAsl false, opacity is 1 and there is no note. With IsArchived false the Delete button is hidden, so a note about it would be noise, and the condition gives none. The opacity converter accepts a nullable bool, so I compare with == true, which treats null as not ASL just as the converter does.

Where the labels live matters for cards with nothing to explain. An extra Auto row inside either grid would probably bring row spacing with it even when its label is hidden. As children of the outer StackLayout, hidden labels take neither height nor spacing, so those cards keep their present look. The comment about the spacing of 10 speaks of every pair of children, which isn't accurate when some children can be hidden, as HideScriptOnMySLView already can, so it has to say visible children.

Both labels start hidden. Until a view model arrives, neither chained observation has a value to deliver, and an empty label should not leave a gap meanwhile. When a card is given another prescription, the observations follow the new ViewModel, so a sentence belonging to the previous script is replaced or cleared along with the button state. This relies on the wrapper raising change notifications for these properties, as the bindings on them already do.

For callers nothing shifts. AdditionalScriptView creates this view with no arguments, and that still works. AddToOrderButton remains a public field. The two note labels are private, since no other class has any business setting the reasons. The field's comment does say that both subscriptions read the button, and with another subscription in play that wording needs narrowing to the ones concerned with the order button.

One assumption needs checking. I read the half opacity as meaning that an ASL script can't be deleted from the card, and the new sentence says so outright. DeleteScriptCommand probably refuses or redirects in that case, but if it actually deletes, the fade is already misleading and the sentence would be wrong too. I should confirm that against the command before settling the wording.

A test should bind a wrapper in each of the five order states and pin down the button text and the note: a sentence for ScriptIsPackedForDaa and OrderPending, a hidden label for the other three. It should move one card from ScriptIsPackedForDaa to NotInOrder and check that the note goes away. For deletion it should cover the combinations of IsArchived and IsAsl, with a visible note only when both are true, including a change of IsArchived while the card stays bound.

@@ -4,7 +4,9 @@
  * names a PrescriptionWrapper property, so the card reads its data from the view model it is bound
  * to. SetContent must run before SetBindings because the subscriptions change the AddToOrderButton
  * instance that SetContent assigns. After that, the button's style and text follow the view
- * model's OrderableState, and its width depends on CanShowQRCode.
+ * model's OrderableState, and its width depends on CanShowQRCode. Under the archive row and the
+ * order row sits a note that says why a faded action is unavailable. Each note is hidden while
+ * there is no reason to give.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +27,21 @@
 public class AdditionalScriptDetailsView : ReactiveContentView<PrescriptionWrapper>
 {
     /// <summary>
-    /// Set only through Assign(out …) in SetContent, and read afterwards by both subscriptions in
-    /// SetBindings.
+    /// Set only through Assign(out …) in SetContent, and read afterwards by the subscriptions in
+    /// SetBindings that deal with the order button.
     /// </summary>
     public Button AddToOrderButton;
+
+    /// <summary>
+    /// Says why "Delete script" is faded. Assigned in SetContent and filled through ShowReason.
+    /// </summary>
+    private Label _deleteNote;
+
+    /// <summary>
+    /// Says why the script can't be added to an order. Assigned in SetContent and filled through
+    /// ShowReason.
+    /// </summary>
+    private Label _orderNote;
 
     public AdditionalScriptDetailsView()
     {
@@ -54,6 +67,20 @@
                 }
             });
 
+        // "Delete script" is visible only for an archived script and faded only when IsAsl is true,
+        // so its note needs both. Comparing with true treats a null as "no", as the opacity
+        // converter in SetContent does.
+        this.WhenAnyValue(
+                x => x.ViewModel.IsArchived,
+                x => x.ViewModel.IsAsl,
+                (isArchived, isAsl) => isArchived == true && isAsl == true)
+            .Subscribe(isDeleteFaded =>
+            {
+                ShowReason(
+                    _deleteNote,
+                    isDeleteFaded ? "This is an ASL script, so it can't be deleted here." : null);
+            });
+
         this.WhenAnyValue(x => x.ViewModel.OrderableState)
             .WhereNotNull()
             .Subscribe(x =>
@@ -63,36 +90,67 @@
                     return;
                 }
 
-                // NotOrderable, ScriptIsPackedForDaa and OrderPending all get the Disabled style.
-                // InOrder gets Secondary and NotInOrder gets Primary. The switch has no default
-                // arm, so any other value throws SwitchExpressionException.
-                AddToOrderButton.SetStyle(x switch
-                {
-                    ScriptInOrderState.NotOrderable => SelrefenButtonStyle.Disabled,
-                    ScriptInOrderState.ScriptIsPackedForDaa => SelrefenButtonStyle.Disabled,
-                    ScriptInOrderState.OrderPending => SelrefenButtonStyle.Disabled,
-                    ScriptInOrderState.InOrder => SelrefenButtonStyle.Secondary,
-                    ScriptInOrderState.NotInOrder => SelrefenButtonStyle.Primary
-                });
-
-                // Uses the same state mapping as the style, so both packed and not-orderable
-                // scripts show the same "Not orderable" text. This replaces the "Add to order"
-                // placeholder set in SetContent.
-                AddToOrderButton.Text = x switch
-                {
-                    ScriptInOrderState.NotOrderable => "Not orderable",
-                    ScriptInOrderState.ScriptIsPackedForDaa => "Not orderable",
-                    ScriptInOrderState.OrderPending => "Order Pending",
-                    ScriptInOrderState.InOrder => "Remove from order",
-                    ScriptInOrderState.NotInOrder => "Add to order"
+                // Each arm gives the button's style, its text and the reason shown under the row,
+                // so the three can't drift apart. NotOrderable has no reason because the state says
+                // nothing beyond the button's own text. The switch has no default arm, so any other
+                // value throws SwitchExpressionException before the button is touched.
+                var (style, text, reason) = x switch
+                {
+                    ScriptInOrderState.NotOrderable => (
+                        SelrefenButtonStyle.Disabled,
+                        "Not orderable",
+                        null),
+                    ScriptInOrderState.ScriptIsPackedForDaa => (
+                        SelrefenButtonStyle.Disabled,
+                        "Not orderable",
+                        "This script is packed for DAA and can't be added to an order."),
+                    ScriptInOrderState.OrderPending => (
+                        SelrefenButtonStyle.Disabled,
+                        "Order Pending",
+                        "This script already has an order pending, so it can't be added again."),
+                    ScriptInOrderState.InOrder => (
+                        SelrefenButtonStyle.Secondary,
+                        "Remove from order",
+                        null),
+                    ScriptInOrderState.NotInOrder => (
+                        SelrefenButtonStyle.Primary,
+                        "Add to order",
+                        null)
                 };
+
+                // The text replaces the "Add to order" placeholder set in SetContent.
+                AddToOrderButton.SetStyle(style);
+                AddToOrderButton.Text = text;
+                ShowReason(_orderNote, reason);
             });
     }
 
+    /// <summary>
+    /// Builds the label for a reason. It starts hidden, so it takes no room until ShowReason gives
+    /// it something to say.
+    /// </summary>
+    private static Label ReasonNote()
+    {
+        return new Label
+            {
+                IsVisible = false
+            }
+            .Font("Semibold", 12);
+    }
+
+    /// <summary>
+    /// Shows the reason in the note, or hides the note when the reason is null.
+    /// </summary>
+    private static void ShowReason(Label note, string reason)
+    {
+        note.Text = reason;
+        note.IsVisible = reason is not null;
+    }
+
     private void SetContent()
     {
-        // The StackLayout's Spacing of 10 goes between every pair of children, which includes the
-        // empty BoxView at the end.
+        // The StackLayout's Spacing of 10 goes between every pair of visible children, which
+        // includes the empty BoxView at the end. A hidden note adds neither height nor spacing.
         Content = new StackLayout
         {
             Spacing = 10,
@@ -144,6 +202,7 @@
                             nameof(PrescriptionWrapper.DeleteScriptCommand))
                             .Column(0)
                             .Bind(IsVisibleProperty, nameof(ViewModel.IsArchived))
+                            // The note under this row gives the reason for the fade.
                             .Bind(OpacityProperty, nameof(ViewModel.IsAsl), convert: (bool? b) => b == true ? 0.5f : 1f),
                         ScriptGroupUiHelpers.EvolvedButton(
                             Styles.Instance.AppColours.Accent,
@@ -154,6 +213,10 @@
                             .Bind(IsVisibleProperty, nameof(ViewModel.IsArchived))
                     }
                 }.Margins(20, 10, 20, 0),
+
+                ReasonNote()
+                    .Assign(out _deleteNote)
+                    .Margin(20, 0),
 
                 new Grid
                 {
@@ -213,6 +276,11 @@
                             .BindTapGesture(nameof(PrescriptionWrapper.ShowScriptCommand))
                     }
                 }.Margin(20, 0),
+
+                ReasonNote()
+                    .Assign(out _orderNote)
+                    .Margin(20, 0),
+
                 new BoxView().Height(0)
             }
         };
